Initializing a player fails with an exception when the current update screen already has a player service registered, whether that is the same player being set up again or a new one taking over. By then its move behavior has already been set up. Initialization should succeed in both cases, and the screen's player service should be the player initialized last, so a player can be set up again or replaced.

Initialize ends by calling AddService for IPlayerService on the Services of ScreenManager's current update screen, with no look at what is already there. The comment above that call spells out the consequence: XNA's GameServiceContainer accepts one provider per type and throws an ArgumentException on the second. The call comes after moveBehavior.Initialize, so the failure leaves a player whose move behavior is ready but which was never published. PlayScreenFactory creates a new PlayerBehavior and initializes it straight away, so running that path twice against one update screen is probably enough to hit this.

There are two distinct cases. In the first, the same instance is initialized again; its registration is already right, so nothing needs to happen. In the second, another player holds the slot. Here I want the newcomer to take over, because whoever calls Initialize is asking for this player to be the one the screen offers. Keeping the old entry and carrying on quietly would be worse than the exception: code asking for IPlayerService would be handed a player other than the one just set up.

The container has no replace operation, so I ask GetService first, which returns null for an absent type, then call RemoveService when a different player is found, and only then AddService. I could catch the ArgumentException instead, but that would use an exception for an expected state and could swallow an unrelated one. Giving up the registration when a player's children are removed is another option, but it changes what other code finds while a screen is being torn down, and it would not help when the same player is initialized twice in a row. The lookup goes in a small private method so that Initialize stays readable, and the comment about the throw moves to where it explains the removal.

Take a screen with no player and initialize player A: today AddService stores A, and with the new lines GetService gives null, nothing is removed and A is stored just the same. Now initialize player B on that screen. Today AddService throws and the slot still holds A; afterwards GetService gives A, A is taken out and B is stored. Initializing A twice throws today on the second call, whereas the new check sees that A is already registered and returns.

A missing update screen still fails as before, and the comment keeps that requirement. The earlier player only loses its place as the service; its children are not taken off the screen, so that stays the job of whoever replaces it. Whether the move behavior copes with a second Initialize on the same instance still has to be checked. Tests should pin down the three outcomes: an empty slot gets the player, a second player replaces the first, and a repeated call on one player leaves it registered without throwing.

@@ -51,9 +51,8 @@
             moveBehavior.Initialize(moveDescription);
 
             // Registers on the ScreenManager's current update screen, so that screen must exist
-            // when Initialize runs; XNA's GameServiceContainer throws if an IPlayerService is
-            // already registered there.
-            ScreenManager.Instance.UpdateScreen.Services.AddService(typeof(IPlayerService), this);
+            // when Initialize runs.
+            RegisterPlayerService();
         }
 
         public override void AddChildren(IScreenService screenService)
@@ -102,5 +101,31 @@
         public virtual void SendMessage(List<string> message)
         {
         }
+
+        /// <summary>
+        /// Publishes this player as the IPlayerService of the current update screen. A screen has
+        /// one IPlayerService at a time, so the player initialized last takes over from an earlier
+        /// one.
+        /// </summary>
+        private void RegisterPlayerService()
+        {
+            GameServiceContainer services = ScreenManager.Instance.UpdateScreen.Services;
+            object registered = services.GetService(typeof(IPlayerService));
+
+            // Initializing the same player again leaves its registration as it is.
+            if (registered == this)
+            {
+                return;
+            }
+
+            // XNA's GameServiceContainer throws on a second AddService for the same type, so the
+            // earlier player has to be taken out first.
+            if (registered != null)
+            {
+                services.RemoveService(typeof(IPlayerService));
+            }
+
+            services.AddService(typeof(IPlayerService), this);
+        }
     }
 }
